The opponent search screen always runs at fixed timings: about 0.4 seconds before each rival's check mark and 0.2 seconds after it. The match screen then opens as soon as the last rival is checked, and the checks always light up in random order. Designers cannot tune any of this from the inspector. They cannot slow the search down, add a pause before the match opens, or show the checks in list order for a calmer or more predictable presentation.

The check order should also cover exactly the rivals that were given a name. At the moment it always uses four slots, so a check can land on an empty slot.

The defaults must keep today's behaviour.

The search screen shows a fake matchmaking sequence. On show it fills the local player's slot and writes the rival names into the rival slots by list position. It then runs `SearchPlayerSetCheck`, which waits, turns on one rival's check, waits again and starts a fresh copy of itself. When `index` reaches `playersInfo.Count`, it shows `ScreenMultiplayerGame`. The two waits are literals, `new WaitForSeconds(0.4f)` and `new WaitForSeconds(0.2f)`. The order of the checks comes from `shufflingIndexes`, which is always shuffled. Nothing about the pacing or the order can be set without changing code.

The order list itself has a second weakness. `ShiffleIndexesOfRivalsPlayerInfoUIObjects` fills it with 0 to 3 only on the first call, because the loop bound is a hard-coded 4. Later calls reshuffle those same four values in place. The names, however, go into slots 0 to `playersInfo.Count - 1`. If the list holds three players, the coroutine still runs three steps, but `shufflingIndexes[0..2]` may include 3. That check lands on a slot whose name is empty while a named rival stays unchecked. Once I add an option for list order, the list has to be rebuilt in sorted form anyway, because in-place reshuffles across shows leave it scrambled. So rebuilding it from `playersInfo.Count` on every show is the natural way to support the option, and it also fixes the mismatch.

I want four inspector settings: the delay before each check, the pause after each check, an extra delay before the match screen opens, and a toggle for shuffled versus list order. Their defaults are 0.4, 0.2, 0 and on, which reproduce the current behaviour exactly. I put them in their own serialized block with a separate foldout group so they do not mix with the UI links. Each field gets a `Tooltip` from UnityEngine, which the file already imports.

One alternative is to expose a single "speed" multiplier. That is less useful. Designers often want a short pause between checks but a longer, more dramatic pause before the match starts, and one factor cannot express that. Another alternative is a separate method for the ordered case. But the only difference is whether `ListExtensions.Shuffle` runs, so a condition inside the existing method is enough. I keep the method name as it is, since nothing gains from renaming it.

The rebuilt method clears `shufflingIndexes`, adds 0 to `playersInfo.Count - 1`, and shuffles only when the toggle is on and there are at least two entries. `playersInfo` is already set by the time `GetDataInfoForScreen` calls it, because `OnShow` fetches the list before `ResetScreen` and `GetDataInfoForScreen`. With zero players the list stays empty. The coroutine sees `index == playersInfo.Count` at once and never reads `shufflingIndexes`, the same as today.

For the finish delay, I only yield when the value is above zero. `WaitForSeconds(0)` would still cost a frame, and with the default of 0 I want the match screen to open on the same tick as before. For the step and pause delays I pass `Mathf.Max(0f, ...)`, so a mistyped negative value behaves like zero instead of relying on how Unity handles negative waits.

Timing under defaults: with four rivals, each step is 0.4 plus 0.2 seconds. After four steps, 2.4 seconds have passed, the next copy of the coroutine sees `index == 4` and opens the match screen immediately, as now. If a designer sets the step delay to 0.6, the pause to 0.3 and the finish delay to 1, the same search takes 4 × 0.9 = 3.6 seconds of checks plus one more second before the match screen.

Order example: with four players and shuffling on, the list is a permutation of 0 to 3, exactly as before. With shuffling off it is 0, 1, 2, 3, and the checks light up from the top slot down, matching the order of the names. With three players, the current code may build [3, 0, 2, 1] and light slots 3, 0 and 2, leaving the named slot 1 unchecked and checking the empty slot 3. The new code builds a permutation of 0, 1 and 2, so every named rival gets its check.

Cancelling is also covered by the extra delay. If the player leaves the screen while the coroutine waits before showing the match screen, `OnHide` calls `StopAllCoroutines`, so the match screen does not open afterwards. The new wait sits inside the same coroutine, so no extra handling is needed.

Several comments become false and need mending. The file header says the checks appear "in shuffled slot order". The comment on `shufflingIndexes` calls it a permutation of rival slot positions. The comment in the shuffle method describes the fill-once, four-slot behaviour. The coroutine summary states fixed 0.4 and 0.2 second waits and a 2.4 second total. The in-line remark that checks light up "in random order" needs to mention the option.

Nothing outside this class changes. `ScreenMainMenu` still opens the screen with `GameServiceLocator.UI.Show<ScreenSearchPlayers>()`, and the scene builder still registers the type. The new fields are private serialized fields with defaults, so existing scenes and prefabs pick up the defaults and behave as they do today.

A test should pin down four things. With default settings, the checks for four rivals all appear and the match screen opens after roughly 2.4 seconds. With shuffling off, the checks appear in slots 0, 1, 2, 3 in that order. With three players, only the three named slots ever get a check. With a positive finish delay, hiding the screen during that delay prevents the match screen from opening.

@@ -1,8 +1,10 @@
 /*
  * Plays a mock opponent search before a multiplayer match. On show it sets multiplayer mode,
  * clears every slot, puts the local player's name in place with its check on and writes the rival
- * names into the rival slots in list order. A coroutine then turns on one rival's check at a time
- * in shuffled slot order. Once every rival is checked, the multiplayer game screen opens. Hiding
+ * names into the rival slots in list order. A coroutine then turns on one rival's check at a time,
+ * in shuffled slot order or in list order depending on the search settings, with delays that can
+ * be tuned in the inspector. Once every rival is checked, and after an optional extra delay, the
+ * multiplayer game screen opens. Hiding
  * clears the slots and stops the coroutine, and index counts the checked rivals from zero on each
  * show.
  */
@@ -35,13 +37,25 @@
         [SerializeField] PlayerInfoUIObject CurrentPlayerInfoUIObject = new PlayerInfoUIObject();
         [SerializeField] List<PlayerInfoUIObject> RivalsPlayerInfoUIObjects = new List<PlayerInfoUIObject>();
         #endregion
+        #region Search settings
+        [FoldoutGroupEverything("Search settings")]
+        [Tooltip("Seconds to wait before each rival's check mark appears.")]
+        [SerializeField] private float searchStepDelay = 0.4f;
+        [Tooltip("Seconds to wait after each rival's check mark appears.")]
+        [SerializeField] private float searchPauseDelay = 0.2f;
+        [Tooltip("Extra seconds to wait after the last check before the match screen opens.")]
+        [SerializeField] private float searchFinishDelay = 0f;
+        [Tooltip("Light the check marks in random order; when off they appear in list order.")]
+        [SerializeField] private bool shuffleSearchOrder = true;
+        #endregion
         /// <summary>
         /// The player list is fetched on the first show only, and later shows reuse the same list.
         /// </summary>
         private List<MultiplayerPlayerData> playersInfo;
         private int index;
         /// <summary>
-        /// A permutation of rival slot positions that sets the order in which check marks appear.
+        /// The rival slot positions that received a name, in the order in which check marks appear:
+        /// shuffled or in list order, depending on the search settings.
         /// </summary>
         List<int> shufflingIndexes = new List<int>();
 
@@ -74,14 +88,14 @@
 
         private void ShiffleIndexesOfRivalsPlayerInfoUIObjects()
         {
-            // The list is filled with 0 to 3 only on the first call, and later calls reshuffle
-            // those same four values, so the order covers four rival slots.
-            if(shufflingIndexes.Count == 0)
-                for (int i = 0; i < 4/*default num of RivalsPlayerInfoUIObjects*/; i++)
-                {
-                    shufflingIndexes.Add(i);
-                }
-            if (shufflingIndexes.Count != 0)
+            // The order is rebuilt on every show so it covers exactly the slots that got a rival
+            // name, and it stays in list order when shuffling is turned off.
+            shufflingIndexes.Clear();
+            for (int i = 0; i < playersInfo.Count; i++)
+            {
+                shufflingIndexes.Add(i);
+            }
+            if (shuffleSearchOrder && shufflingIndexes.Count > 1)
                 ListExtensions.Shuffle(shufflingIndexes);
         }
 
@@ -121,23 +135,28 @@
         }
 
         /// <summary>
-        /// Each step waits 0.4 seconds, checks one slot, waits 0.2 seconds and then starts a fresh
-        /// copy of itself. With four rivals the game screen opens after about 2.4 seconds.
+        /// Each step waits searchStepDelay seconds (0.4 by default), checks one slot, waits
+        /// searchPauseDelay seconds (0.2 by default) and then starts a fresh copy of itself. With four
+        /// rivals and default settings the game screen opens after about 2.4 seconds, plus
+        /// searchFinishDelay when it is above zero.
         /// </summary>
         private System.Collections.IEnumerator SearchPlayerSetCheck()
         {
             // Once every rival is checked the match screen opens and the search ends.
             if(index == playersInfo.Count)
             {
+                // Hiding the screen during this wait stops the coroutine, so the match never opens.
+                if (searchFinishDelay > 0f)
+                    yield return new WaitForSeconds(searchFinishDelay);
                 GameServiceLocator.UI.Show<ScreenMultiplayerGame>();
                 yield break;
             }
-            yield return new WaitForSeconds(0.4f);
-            // The slot is picked through the shuffled list, so the checks light up in random order
-            // while the names stay in list order.
+            yield return new WaitForSeconds(Mathf.Max(0f, searchStepDelay));
+            // The slot is picked through the order list, so with shuffling on the checks light up in
+            // random order while the names stay in list order.
             RivalsPlayerInfoUIObjects[shufflingIndexes[index]].Check.enabled = true;
             index++;
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(Mathf.Max(0f, searchPauseDelay));
             StartCoroutine(SearchPlayerSetCheck());
         }
 
